In knight mode the combat wingman's leash has a single threshold. The wingman turns back once it is more than `knightMaxDistance` from the player, but goes hunting again the moment it is inside, so it can hover at the edge, flipping between player and enemy. It also keeps firing on the way back, when its target is the player. A wingman that overruns the leash should come properly back before it hunts again, with its weapon held meanwhile. How far back should be tunable per prefab, and the return must not drag on inside the leash. Behaviour outside knight mode stays as it is.

The leash in `UpdateMovement` is one comparison, made afresh each time the method runs. If the distance to the player is greater than `knightMaxDistance`, the player becomes `currentTarget` and also `enemy`, with `enemyTransform` following. Otherwise, as the comment there says, the wingman chases the closest enemy. Nothing remembers that it was beyond the leash a moment ago.

That lack of memory is the cause of the trouble. With the default of 10, a wingman at 10.2 is told to fly to the player. At 9.9 it is told to chase an enemy again, and if that enemy is the one that drew it out, the next reading may well be 10.1 and the player is the target once more. The wingman ends up patrolling the rim of the circle and changing its mind, which is neither escorting nor hunting.

The firing check has a related gap. In knight mode, while the player fires, the only condition on `ShootWeapon` is `canFire`. During the pull back the thing being steered at is the player, so being lined up probably means being lined up with the player. A shot taken then has no useful target. I infer the meaning of `canFire` from the header's words about firing only when lined up; how it is computed belongs to the base class and still has to be checked.

The natural cure is a second, smaller distance and a flag between the two. Crossing the outer limit starts a recall, and reaching the inner one ends it. I call the flag `isRecalled` and the inner limit `knightReturnDistance`, with a default of 6 against the outer 10. That leaves a band of four units in which the answer depends on where the wingman came from: one flying outward keeps hunting, while one on its way back keeps returning.

Simply lowering `knightMaxDistance` would not help, because it only moves the rim inward and shrinks the hunting ground. A pure cooldown after each crossing would damp the flipping, but it says nothing about where the wingman ends up, and a fast one and a slow one would behave differently. Distance is what the leash is about, so distance should normally end the recall.

Distance alone has a weak spot, though. If the player flies away about as fast as the wingman follows, or if the base steering breaks off before getting as close as 6, the wingman could sit at 7 or 8 units with its weapon held for as long as that lasts. I therefore add `knightMaxReturnTime`, 3 seconds by default. It counts from the last moment the wingman was beyond the leash, not from the start of the recall; otherwise a long flight home would use up the allowance outside and the recall would end right at the rim, which is the very behaviour I want gone. Beyond the outer limit the time never matters, so the leash itself stays firm.

Taking the numbers through both versions: at 10.2 and then 9.9, the present condition picks the player and then the closest enemy. The new one picks the player both times, since 9.9 is neither at or below 6 nor three seconds old. It goes on choosing the player at 8 and at 6.5, and lets go at 6 or nearer. For firing, take a wingman at 12 units with `canFire` true and the player shooting: today it launches, and with the recall flag set it does not.

Prefabs may already carry their own `knightMaxDistance`, so the pair of values has to make sense in every combination. Suppose a prefab uses 5 and picks up the new default of 6. At 4.9 the wingman is inside the leash and also within the return distance, so the recall ends at once, and target choice switches exactly where it does now. No clamping is needed, because the inner test is only reached when the outer one has failed. Setting `knightMaxReturnTime` to 0 likewise ends the recall as soon as the wingman is inside the leash.

`GetNextTarget` needs to respect the recall as well. It begins by drawing a random entry from `targets`, and the base steering probably calls it when it wants something new to chase. If that happens during a recall, the draw would replace the player as the target. While the flag is set, the method now keeps the player and returns before any draw. Without a recall, the draw and its loop start as they do today.

`Initialize` clears the flag before its knight block. The first target is probably picked in that block, and a wingman set up a second time should not inherit a recall from its earlier life. Its signature is untouched, which matters because the ally code calls it with an index, a type, a speed and a damage value.

Outside knight mode I want no difference. The hold on firing sits inside the knight branch, so ordinary formation fire never consults the flag. The base class might still reach `UpdateMovement` in that mode, so the recall there ends as soon as the wingman is inside `knightMaxDistance`, which gives the same choice as the plain comparison. Both options keep the knight prefix for that reason, and they are public fields like the existing one, so they can be tuned in the inspector.

A play mode test should place the wingman at 10.2, then 9.9, then 6, and check that the player remains the target for the first two and is released at the third. It should also start at 8 without having crossed the leash and expect no recall, then hold a recalled wingman at 8 for more than three seconds and expect the recall to end. A last case should have the player firing with `canFire` true and confirm that nothing is launched until the recall is over. The defaults of 6 and 3 are my judgement of a sensible feel and deserve a look in actual play.

@@ -1,12 +1,25 @@
 /*
  * Combat wingman armed with a single-missile weapon. Outside knight mode it holds formation and
  * fires whenever the player fires. In knight mode it picks random targets, steers freely, stays
- * leashed near the player and fires only when lined up.
+ * leashed near the player and fires only when lined up. Past the leash it is recalled: it heads
+ * for the player with its weapon held until it is well back inside, or has spent long enough
+ * inside trying, and only then hunts again.
  */
 using UnityEngine;
 
 public class WingmanCombat : Wingman {
     public float knightMaxDistance = 10f;
+    // Once past knightMaxDistance, the wingman keeps returning until it is this close to the
+    // player. A value of knightMaxDistance or more ends the return right at the leash.
+    public float knightReturnDistance = 6f;
+    // Longest time in seconds the wingman keeps returning after it is back inside
+    // knightMaxDistance, in case it cannot get as close as knightReturnDistance.
+    public float knightMaxReturnTime = 3f;
+
+    // True from crossing the leash until the wingman is released to hunt again.
+    private bool isRecalled = false;
+    // Time at which the wingman was last seen beyond the leash.
+    private float lastBeyondLeashTime = 0f;
 
     public override void Initialize(int pIndex, WingmanType type, float speed, float dmg) {
         base.Initialize(pIndex, type, speed, dmg);
@@ -20,6 +33,9 @@
         weapon.shotSpawn[2] = this.transform.Find("Weapon/WingmanMissile");
         weapon.shotSpawn[3] = this.transform.Find("Weapon/WingmanMissile");
         weapon.numMissiles = 1f;
+
+        // A fresh wingman is free to hunt, so the first target is not forced to be the player.
+        isRecalled = false;
 
         if (GameController.knight) {
             FindPlayer();
@@ -53,10 +69,34 @@
         SetMaterials();
     }
 
+    // Starts, keeps or ends the recall, depending on the distance to the player.
+    private void UpdateRecall() {
+        float distance = Vector3.Distance(transform.position, player.transform.position);
+
+        // Beyond the leash the recall always holds, however long it has lasted.
+        if (distance > knightMaxDistance) {
+            isRecalled = true;
+            lastBeyondLeashTime = Time.time;
+            return;
+        }
+
+        if (!isRecalled)
+            return;
+
+        // Inside the leash the recall goes on until the wingman is close enough or has run out of
+        // time. Outside knight mode it ends right at the leash.
+        bool isCloseEnough = distance <= knightReturnDistance;
+        bool isOverdue = Time.time - lastBeyondLeashTime >= knightMaxReturnTime;
+        if (!GameController.knight || isCloseEnough || isOverdue) {
+            isRecalled = false;
+        }
+    }
+
     protected override void UpdateMovement() {
-        // Beyond knightMaxDistance the player becomes the target and pulls the wingman back.
-        // Closer in, it chases the closest enemy.
-        if (Vector3.Distance(transform.position, player.transform.position) > knightMaxDistance) {
+        // During a recall the player is the target and pulls the wingman back. Otherwise it
+        // chases the closest enemy.
+        UpdateRecall();
+        if (isRecalled) {
             currentTarget = player;
             enemy = currentTarget;
             enemyTransform = enemy.transform;
@@ -85,7 +125,8 @@
         if (player != null) {
             if (player.GetComponent<Plane>().fire) {
                 if (GameController.knight) {
-                    if (canFire) {
+                    // During a recall the wingman is steering at the player, so it holds its fire.
+                    if (canFire && !isRecalled) {
                         ShootWeapon();
                     }
                 }
@@ -100,6 +141,12 @@
     }
 
     protected override void GetNextTarget() {
+        // A recalled wingman sticks to the player until it is released.
+        if (isRecalled) {
+            currentTarget = player;
+            return;
+        }
+
         int attempts = 0;
         GameObject tempTarg = targets[Random.Range(0, targets.Count)];
         while ((tempTarg == currentTarget || !tempTarg.GetComponent<EnemyMarker>().IsInBounds())) {
